When an explore mission row is selected in the adventure map list, the only sign of it is that the row's button turns disabled and its label goes dim gray. There is no real highlight on the row. The "new" mark also keeps showing on the mission the player is already looking at. Please let a row optionally show a highlight frame while it is selected. Please also let a prefab choose to hide the new mark while its row is selected. Prefabs that set neither option must behave exactly as they do today.

Today `SetSelected` does two things. It sets `button.buttonEnabledStatus` to the inverse of `selected`, and it recolours the button's child `TextView` to White or DimGray, depending on `buttonEnabled` as read after that change. Nothing else on the row reacts to selection. `UpdateWidget` turns the new mark on whenever `item.is_new` is true, whether or not the row is the selected one. So the currently focused mission can still carry a "new" badge, and the only visual cue for selection is a greyed-out button. That is weak feedback for the row the detail panel is showing.

I want two opt-in pieces. The first is an optional `UISprite` reference, `selectedFrame`, shown only while the row is selected. The second is a serialized bool, `hideNewWhenSelected`, that suppresses the new mark on the selected row. Both are `[SerializeField]` private fields like the rest of the row's widgets, so designers set them per prefab. The frame is null-checked because existing prefabs have nothing assigned. The bool defaults to false, so existing prefabs deserialize with it off and keep today's behaviour.

The row now has to remember whether it is selected. Otherwise `UpdateWidget` would undo the new-mark rule the next time the list refreshes the row. I add a private `isSelected` field, set it at the top of `SetSelected`, and expose it through a read-only `IsSelected` property. The tab controller keeps a `selectedMap` reference and calls `SetSelected(false)` on it. That call keeps working unchanged, and the property simply lets such code ask a row for its state instead of comparing references.

I put both visibility decisions in one private method, `UpdateSelectionMarks`, and call it from both `UpdateWidget` and `SetSelected`. The rule then lives in one place. Selecting, deselecting or refreshing always ends with the same state for the frame and the new mark. `UpdateWidget` calls it where it used to set `isNew` directly, before `grid.Reposition()`. That way the reposition still runs after every visibility change, as the existing comment requires. The method reads `item` with a null check, because `SetSelected` could run before the first `UpdateWidget`. In that case the new mark is simply hidden, since nothing has been shown yet.

I considered clearing the mark by writing `is_new = false` back into the `ExploreMission`. That would mutate model state the server probably owns, and I cannot be sure the member is writable. Hiding the mark only while the row is selected leaves the model alone. Deselecting the row brings the mark back if the model still says it is new, which is consistent and unsurprising.

Here is a worked example. Take a row whose mission has `is_new` true, on a prefab with the frame assigned and `hideNewWhenSelected` ticked. Today, `SetSelected(true)` disables the button and dims the label, and the new mark stays visible. With the new code, the same call also shows the frame and hides the new mark. `SetSelected(false)` hides the frame and shows the new mark again. On a prefab with neither option set, `SetSelected(true)` leaves the new mark visible. The frame does nothing because it is null, so the result matches today.

The header comment describes `SetSelected` as only disabling the button, so I extend it to mention the frame and the optional new-mark hiding. I also put a short comment at the call site in `UpdateWidget`, since the new mark is no longer tied to `is_new` alone there.

A test should pin down four things. With both options off, the new mark follows `is_new` exactly, through any sequence of `SetSelected` and `UpdateWidget` calls. With the option on, a selected row never shows the new mark, even after `UpdateWidget` runs while it is selected. Deselecting restores the mark when `is_new` is true. The frame's active state always equals `IsSelected` when a frame is assigned, and a missing frame causes no error.

@@ -3,7 +3,8 @@
  * its master and stage, and fills the title, recommended level, remaining time, icon, new mark and
  * an optional feature icon. The first reward is shown through the reward item, and the grid is
  * repositioned last because the visibility of its children may have changed. SetSelected disables
- * the row's button when it is the selected row.
+ * the row's button when it is the selected row, shows the optional selection frame and, when the
+ * prefab asks for it, hides the new mark while the row stays selected.
  */
 namespace App.View.Mission
 {
@@ -38,7 +39,20 @@
 		private UISprite isNew;
 		[SerializeField]
 		private UISprite epIcon;
+		[SerializeField]
+		private UISprite selectedFrame;
+		[SerializeField]
+		private bool hideNewWhenSelected;
 		public ExploreMission item;
+		private bool isSelected;
+
+		public bool IsSelected
+		{
+			get
+			{
+				return this.isSelected;
+			}
+		}
 
 		public override void UpdateView()
 		{
@@ -64,7 +78,8 @@
 				}
 				this.icon.atlas = master.GetAtlas();
 				this.icon.spriteName = master.GetResourceFileName();
-				this.isNew.gameObject.SetActive(this.item.is_new);
+				// The new mark follows is_new, except on the selected row when hideNewWhenSelected is set.
+				this.UpdateSelectionMarks();
 				// The feature icon is hidden first and shown again only when the master has a
 				// positive featureId and that feature is found.
 				this.epIcon.gameObject.SetActive(false);
@@ -85,11 +100,27 @@
 
 		public void SetSelected(bool selected)
 		{
+			this.isSelected = selected;
 			this.button.buttonEnabledStatus = !selected;
 			TextView componentInChildren = this.button.GetComponentInChildren<TextView>();
 			// The text colour follows the button's buttonEnabled state as read after the status
 			// change.
 			componentInChildren.SetTextColor(this.button.buttonEnabled ? TextViewSetting.FontColor.White : TextViewSetting.FontColor.DimGray);
+			this.UpdateSelectionMarks();
+		}
+
+		private void UpdateSelectionMarks()
+		{
+			if (this.selectedFrame != null)
+			{
+				this.selectedFrame.gameObject.SetActive(this.isSelected);
+			}
+			bool showNew = this.item != null && this.item.is_new;
+			if (this.isSelected && this.hideNewWhenSelected)
+			{
+				showNew = false;
+			}
+			this.isNew.gameObject.SetActive(showNew);
 		}
 	}
 }
